The cheat box tests check the lock only for the codes that switch things on. Before the unlock phrase only the money code is tried, and after the lock phrase only the FPS code. Nothing shows that the removal and "no" codes are blocked once there is something for them to undo. Nothing shows that the box can be unlocked again after a lock. The slow-tap boundary, repeated codes, and a surviving second CheatMaster are also untested. Every code should be pinned in both the locked and the unlocked state, so that a leak in the gate fails a test.

The fixture builds a fresh scene for each test, runs one frame, taps the trigger and submits text. Today the gating is covered by one test. Before the unlock phrase it submits "iamrich" and checks that the input is cleared and diamonds stay at 0. It then unlocks, locks again, and checks that "fps" leaves the counter inactive. That is two codes out of nine, and both are codes that turn something on.

There is a real hole in this. A gate that only guards the enabling branches would pass every current test. A broken "nofps", "noreporter", "adson" or "iampoor" that still acts while locked would pass too, and so would one that forgets to look at the flag. Those codes can only show a leak if there is something for them to undo. In the current lock test the counter was never switched on, so "nofps" while locked would prove nothing.

I want one test that sets up state before it locks. It unlocks, submits "fps" and "iamrich", then submits "noselnetixcheat". At that point the counter is active and there are 1000 diamonds and 10000 gold, which follows from the money comment in the code test. Every code is then submitted in turn while the box is locked. Under a correct gate, "nofps" leaves the counter on, "iampoor" leaves 1000 and 10000, and "adsoff" leaves ads enabled with the preference at 0. Under a gate that only covers the enabling codes, "nofps" would switch the counter off and the test would fail. No test catches that today.

Comparing seven separate fields after every code is noisy, so I want a snapshot helper. It gathers everything a code can touch: the fps and reporter objects, the mediation request count, the ads flag, the "adsdisabled" preference, diamonds and gold. I return it boxed as an object holding a value tuple. Assert.Equal on two objects falls back to Equals, and a value tuple compares by its parts. This also spares me from spelling out the exact types of the request counter and the currency fields. The file compares the counter to an int literal and the currency to double literals, but it never shows their declarations.

The same lock test then types the unlock phrase again and expects "Cheats Enabled!". After that, "nofps" prints "FPS Disabled" and the counter goes off, and "iampoor" brings the money to zero. This pins that locking is not one-way, which nothing checks now.

For the state before the first unlock I use a theory with one row per code rather than a loop. A failing row then names the code. It snapshots the state after Open, submits the code, and checks three things: the input is cleared, the snapshot is unchanged, and the cheat flag is still false. The existing "iamrich" case becomes one of nine rows. The relock test uses a loop over a shared array, because there the codes build on the same locked state and one failure is enough to report.

Most of the new tests need an open and unlocked box, so a small helper next to Open does both steps. The code test currently opens and types the phrase by hand. Switching it to the helper changes nothing it does, since the helper is exactly those two calls. I keep the local Code function and every assertion in that test as they are.

The existing unlock test itself also gets sharper. It checks that gold stays at 0 as well as diamonds before the unlock. It also checks that the unlock and lock phrases are taken from the input like any code. That is what the code test already shows for "nonsense", which is cleared from the input even though it matches nothing.

Repeated codes are another blind spot, since each code is used once apart from "iamrich". I want a test that submits "fps" twice, "nofps" twice, "mediation" twice and "adsoff" twice. It expects the counter on and then off with the same messages, a request count of 2, and ads off with the preference at 1. A toggle written as a flip rather than a set would fail there. The same test runs "iampoor" when there is no money. It should still print "Money Removed!" and leave both values at 0, which pins that the removal sets the values rather than subtracting.

The tap rule is pinned on one side only. Five taps 1.9 seconds apart open the box, and the pause test says two seconds restart the count. No test uses a slow interval within a single call. I want five taps 2.1 seconds apart to leave the box closed and the trigger visible. Together with the 1.9 case this brackets the two-second rule from both sides. I avoid exactly 2.0, because the result there depends on float rounding inside the timing. The counts theory gains a row for 3, which the pause test already shows does not open. The pause test also checks that the trigger is still shown after the three and two taps, and hidden once the box opens.

The second-master test only shows that the copy is destroyed and that the box opens. I want it to go on: unlock through the surviving master, submit "fps", and expect "Cheats Enabled!", "FPS Enabled" and an active counter. Destroying the duplicate should not leave the original unable to handle input.

The ads preference has a gap too. At start the flag is read from the preference, but nothing tests a scene that starts with ads disabled and then gets "adson". In the code test, "adson" only follows an "adsoff" from the same session. The new case sets the preference to 1 before the first frame and confirms ads start disabled. It then opens the box, unlocks, submits "adson", and expects "ADS enabled", the flag on and the preference at 0.

Finally, the settings test should check that the panel starts hidden. Without that, a panel that is always active would pass the test that says the button shows it. All of these only add cases and assertions. None of the existing checks is loosened or dropped, and the file uses nothing beyond the scene fields, statics and Xunit attributes it already relies on.

@@ -20,6 +20,27 @@
         return s;
     }
 
+    /// <summary>
+    /// Opens the box and types the unlock phrase, as most code tests need.
+    /// </summary>
+    static Scene Unlocked()
+    {
+        var s = Open();
+        Submit(s, "selnetixcheat");
+        return s;
+    }
+
+    /// <summary>
+    /// Everything a code can change, boxed so that whole snapshots compare by value.
+    /// </summary>
+    static object State(Scene s) =>
+        (s.fps.activeSelf, s.reporter.activeSelf, Heyzap.HeyzapAds.mediationTestSuiteRequests,
+            AdManager.isAdsEnabled, PlayerPrefs.GetInt("adsdisabled"), s.game.currentDia,
+            s.game.currentGold);
+
+    static readonly string[] Codes =
+        { "fps", "nofps", "reporter", "noreporter", "mediation", "adsoff", "adson", "iamrich", "iampoor" };
+
     [Fact]
     public void FiveQuickTapsOpenTheBoxAndHideTheTrigger()
     {
@@ -30,7 +51,20 @@
         Assert.False(s.trigger.activeSelf);
     }
 
+    [Fact]
+    public void FiveSlowTapsDoNotOpen()
+    {
+        var s = Build();
+        Host.Frame();
+        // 1.9 seconds between taps opens the box; 2.1 is past the two-second pause that restarts
+        // the count, so no run of taps reaches five.
+        TapTrigger(s, 5, 2.1f);
+        Assert.False(s.canvas.activeSelf);
+        Assert.True(s.trigger.activeSelf);
+    }
+
     [Theory]
+    [InlineData(3)]
     [InlineData(4)]
     [InlineData(6)]
     public void OtherTapCountsDoNotOpen(int taps)
@@ -52,8 +86,10 @@
         // to five, so the count restarted between the calls; five in one call then open it.
         TapTrigger(s, 2);
         Assert.False(s.canvas.activeSelf);
+        Assert.True(s.trigger.activeSelf);
         TapTrigger(s, 5);
         Assert.True(s.canvas.activeSelf);
+        Assert.False(s.trigger.activeSelf);
     }
 
     [Fact]
@@ -65,20 +101,67 @@
         Submit(s, "iamrich");
         Assert.Equal("", s.input.text);
         Assert.Equal(0d, s.game.currentDia);
-        Submit(s, "selnetixcheat");
+        Assert.Equal(0d, s.game.currentGold);
+        Submit(s, "selnetixcheat");
+        Assert.Equal("", s.input.text);
         Assert.True(CheatMaster.isCheatsEnabled);
         Assert.Equal("Cheats Enabled!", s.output.text);
         Submit(s, "noselnetixcheat");
+        Assert.Equal("", s.input.text);
         Assert.False(CheatMaster.isCheatsEnabled);
         Submit(s, "fps");
         Assert.False(s.fps.activeSelf);
     }
 
+    [Theory]
+    [InlineData("fps")]
+    [InlineData("nofps")]
+    [InlineData("reporter")]
+    [InlineData("noreporter")]
+    [InlineData("mediation")]
+    [InlineData("adsoff")]
+    [InlineData("adson")]
+    [InlineData("iamrich")]
+    [InlineData("iampoor")]
+    public void EveryCodeIsInertBeforeTheUnlockPhrase(string code)
+    {
+        var s = Open();
+        var before = State(s);
+        Submit(s, code);
+        Assert.Equal("", s.input.text);
+        Assert.Equal(before, State(s));
+        Assert.False(CheatMaster.isCheatsEnabled);
+    }
+
+    [Fact]
+    public void LockPhraseStopsEveryCodeUntilTheUnlockPhraseIsTypedAgain()
+    {
+        var s = Unlocked();
+        Submit(s, "fps");
+        Submit(s, "iamrich");
+        Submit(s, "noselnetixcheat");
+        // With the FPS counter on and money given, the removal codes have something to undo, so
+        // they show a change if the lock leaks.
+        var locked = State(s);
+        foreach (var code in Codes)
+        {
+            Submit(s, code);
+            Assert.Equal("", s.input.text);
+            Assert.Equal(locked, State(s));
+        }
+        Submit(s, "selnetixcheat");
+        Assert.Equal("Cheats Enabled!", s.output.text);
+        Submit(s, "nofps");
+        Assert.Equal("FPS Disabled", s.output.text);
+        Assert.False(s.fps.activeSelf);
+        Submit(s, "iampoor");
+        Assert.Equal((0d, 0d), (s.game.currentDia, s.game.currentGold));
+    }
+
     [Fact]
     public void CodesActAndPrintWithCheatsOn()
     {
-        var s = Open();
-        Submit(s, "selnetixcheat");
+        var s = Unlocked();
         void Code(string code, string output)
         {
             Submit(s, code);
@@ -110,6 +193,31 @@
     }
 
     [Fact]
+    public void RepeatingACodeKeepsItsEffect()
+    {
+        var s = Unlocked();
+        Submit(s, "fps");
+        Submit(s, "fps");
+        Assert.Equal("FPS Enabled", s.output.text);
+        Assert.True(s.fps.activeSelf);
+        Submit(s, "nofps");
+        Submit(s, "nofps");
+        Assert.Equal("FPS Disabled", s.output.text);
+        Assert.False(s.fps.activeSelf);
+        Submit(s, "mediation");
+        Submit(s, "mediation");
+        Assert.Equal(2, Heyzap.HeyzapAds.mediationTestSuiteRequests);
+        Submit(s, "adsoff");
+        Submit(s, "adsoff");
+        Assert.False(AdManager.isAdsEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("adsdisabled"));
+        // Removal with nothing to remove still prints and leaves both at 0.
+        Submit(s, "iampoor");
+        Assert.Equal("Money Removed!", s.output.text);
+        Assert.Equal((0d, 0d), (s.game.currentDia, s.game.currentGold));
+    }
+
+    [Fact]
     public void ASecondCheatMasterDestroysItsOwnObject()
     {
         var s = Build();
@@ -122,6 +230,13 @@
         Assert.True(s.master);
         TapTrigger(s, 5);
         Assert.True(s.canvas.activeSelf);
+        // The surviving master still handles the phrase and the codes.
+        Submit(s, "selnetixcheat");
+        Assert.True(CheatMaster.isCheatsEnabled);
+        Assert.Equal("Cheats Enabled!", s.output.text);
+        Submit(s, "fps");
+        Assert.Equal("FPS Enabled", s.output.text);
+        Assert.True(s.fps.activeSelf);
     }
 
     [Fact]
@@ -139,10 +254,26 @@
     }
 
     [Fact]
+    public void AdsOnCodeClearsADisabledPreference()
+    {
+        var s = Build();
+        PlayerPrefs.SetInt("adsdisabled", 1);
+        Host.Frame();
+        Assert.False(AdManager.isAdsEnabled);
+        TapTrigger(s, 5);
+        Submit(s, "selnetixcheat");
+        Submit(s, "adson");
+        Assert.Equal("ADS enabled", s.output.text);
+        Assert.True(AdManager.isAdsEnabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("adsdisabled"));
+    }
+
+    [Fact]
     public void SettingsButtonShowsThePanel()
     {
         var s = Build();
         Host.Frame();
+        Assert.False(s.settingsPanel.activeSelf);
         Host.Tap(s.settingsButton);
         Assert.True(s.settingsPanel.activeSelf);
     }
